A triangle in the smart mesh graph knows which triangles border it, and it can be flipped, but nothing tells a caller whether a bordering triangle faces the same side or has been wound the other way round. Imported or generated meshes with mixed winding therefore show holes under back-face culling, and callers have to work out for themselves what to flip. Each triangle should report which bordering triangles are wound against it, that report should stay right after a flip, and a caller should be able to bring a whole joined surface into line with one chosen triangle.

SmartTriangle already has most of what winding repair needs. Initialize fills connectedTriangles with those sharing one point and adjacentTriangles with those sharing two, and Flip swaps corners 1 and 2 and recomputes normal. The piece between them is missing: nothing says which neighbour should be flipped. A caller holding adjacentTriangles knows that two triangles meet along an edge, but has no answer about whether they agree on which side is the front.

This matters because the winding decides the facing. With back-face culling, one triangle wound the wrong way in an otherwise good surface looks like a hole, and its normal points the opposite way. Flip is the right cure for a single triangle, but picking the triangles by hand does not work for a surface of any size, so the graph should answer the question from the neighbour lists it already keeps.

The tempting test is the sign of the dot product of the two normals, since normal is already stored. It is wrong for folded surfaces. Take corners (0,0,0), (1,0,0), (0,1,0), whose normal is (0,0,1), and a neighbour (1,0,0), (0,0,0), (0,1,1), whose normal is (0,1,-1). The dot product is -1, yet the two are wound consistently and merely meet at a sharp fold. Flipping on that evidence would damage a good mesh.

The reliable test is the direction in which each triangle runs along the shared edge. Two triangles that face the same side run along it in opposite directions, and two that disagree run along it in the same direction. That depends only on corner order, so fold angle and area play no part. I compare points rather than vertex objects, because neighbourhood is decided by position here and split vertices at one point have to count as joined.

The answer has three values rather than two. GetSharedVertexCount can report two for a triangle with two corners collapsed onto one point: against another triangle that touches that point once, both collapsed corners match, yet there is no common edge. A plain boolean would have to call that either agreement or disagreement, and both are false. So I give the result its own small enum, SmartWinding, with NoSharedEdge beside Agrees and Opposes, and GetWinding returns it.

For reporting, I keep the form the class already uses: a public array beside adjacentTriangles, called opposedTriangles, filled at the end of Initialize. It holds the subset of adjacentTriangles for which GetWinding returns Opposes, in the same order. The contents of the two existing arrays stay as they are. The test reads only points, so it does not matter whether the neighbours have been initialized yet when one triangle's list is built.

A stored list brings one obligation: Flip changes the relation from both sides. If only the flipped triangle updated itself, its neighbours would go on naming it as opposed, or go on leaving it out. So Flip refreshes its own list and then asks each adjacent triangle to refresh its own. The alternative is to work the answer out on every read, which avoids staleness but sits oddly beside two sibling arrays that are plain fields, so I prefer to refresh at the one method here that reverses a winding.

Flip also has to keep working on a triangle that has never been initialized, because today it needs nothing but the three corners. In that state adjacentTriangles is still null, so Flip stops after recomputing normal, and the refresh helper returns early for a neighbour that has no list yet. A known caller flips a triangle and expects the negated normal back; the swap and the cross product are unchanged, so that still holds.

The last part is acting on a whole surface. AlignSurface starts at the triangle it is called on, walks across shared edges, and flips each newly reached triangle that opposes the one it was reached from. By the time a triangle is used as a reference it has itself been settled, so agreement spreads outward from the start. The starting triangle is never flipped, which leaves the choice of front side with the caller: to turn the whole surface the other way, flip the start first. The return value is the number of flips, so a caller can skip UpdateMesh when it is zero.

Here is a concrete case. Let the first triangle be (0,0,0), (1,0,0), (1,1,0) with normal (0,0,1), and the second (0,0,0), (0,1,0), (1,1,0) with normal (0,0,-1). Today each lists the other in adjacentTriangles and nothing more is said. With this in place both run from (1,1,0) to (0,0,0), so GetWinding gives Opposes and each appears in the other's opposedTriangles. Calling AlignSurface on the first flips the second to (0,0,0), (1,1,0), (0,1,0), its normal becomes (0,0,1), both opposed lists are empty, and the call returns 1.

If the second triangle starts out as (0,0,0), (1,1,0), (0,1,0), it runs from (0,0,0) to (1,1,0) while the first runs back. GetWinding gives Agrees, the opposed lists are empty from Initialize onward, and AlignSurface returns 0 without touching anything.

Some surfaces cannot be made consistent: a Möbius strip, or three triangles on a single edge, where at least two must run along it the same way. The walk settles each triangle once and never returns to it, so it always ends, and whatever disagreement is left shows up in opposedTriangles. Neighbours with no shared edge are passed over without being recorded as reached, because otherwise a collapsed triangle could use up its one visit through a mere touching point and miss the real edge that should orient it.

AlignSurface does depend on Initialize having run over the surface, since it walks adjacentTriangles, and I say so in its comment rather than silently treating an unprepared triangle as isolated. The lists also describe the mesh as it was at that moment. If triangles are dropped from the mesh later, Initialize probably has to run again before the walk, just as it would for adjacentTriangles itself; that still has to be checked where triangles are removed.

Tests should pin the two quad cases above, including the return values and the lists on both sides after a single Flip. They should also cover the folded pair, where GetWinding must give Agrees despite the negative dot product, and a collapsed triangle touching another at one point, which must give NoSharedEdge. A strip of three or more triangles with a wrong one in the middle shows that the alignment travels past the first neighbour, and a Flip before Initialize must still only negate normal.

@@ -3,7 +3,8 @@
  * neighbours, and Initialize recomputes them from the owning SmartMesh's lists. Triangle
  * neighbourhood is decided by matching point positions rather than shared vertex objects, so split
  * vertices at one point still count as joined. The Correct...Reference methods let SmartMesh swap
- * a merged vertex or edge for its survivor in place.
+ * a merged vertex or edge for its survivor in place. Triangles also compare their winding with that
+ * of their adjacent triangles, and AlignSurface flips a joined surface to match one triangle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,24 @@
 
 namespace Zenrovan.Rendering.Meshes
 {
+    /// <summary>
+    /// How the windings of two triangles relate across the edge they share.
+    /// </summary>
+    public enum SmartWinding
+    {
+        /// <summary>
+        /// The triangles have no edge in common, so their windings cannot be compared.
+        /// </summary>
+        NoSharedEdge,
+        /// <summary>
+        /// The triangles run along the shared edge in opposite directions and face the same side.
+        /// </summary>
+        Agrees,
+        /// <summary>
+        /// The triangles run along the shared edge in the same direction and face opposite sides.
+        /// </summary>
+        Opposes
+    }
     public class SmartTriangle
     {
         /// <summary>
@@ -25,6 +44,11 @@
 
         public SmartTriangle[] connectedTriangles;
         public SmartTriangle[] adjacentTriangles;
+        /// <summary>
+        /// The adjacent triangles that are wound against this one, in the order of
+        /// adjacentTriangles. Flip keeps the list current on both sides of each edge.
+        /// </summary>
+        public SmartTriangle[] opposedTriangles;
 
         /// <summary>
         /// Not normalized: its length is twice the triangle's area, and its direction follows the
@@ -46,7 +70,8 @@
         /// <summary>
         /// A triangle sharing exactly one point with this one is connected, and one sharing two
         /// points (an edge) is adjacent. The triangle itself matches all three of its points and so
-        /// lands in neither array.
+        /// lands in neither array. Adjacent triangles wound against this one are listed a second
+        /// time, as opposed.
         /// </summary>
         public virtual void Initialize(SmartMesh smartMesh)
         {
@@ -65,6 +90,8 @@
                     adjacentTriangles.Push(smartMesh.SmartTriangles[i]);
             }
             this.adjacentTriangles = adjacentTriangles.ToArray();
+
+            RefreshOpposedTriangles();
         }
 
         public void SetIndex(int index)
@@ -100,6 +127,44 @@
         public bool UsesEdge(SmartEdge edge)
         {
             return vertices.Contains(edge.vertexX) && vertices.Contains(edge.vertexY);
+        }
+        /// <summary>
+        /// Compares the direction in which both triangles run along their shared edge. The normals
+        /// are not used, because they can point apart on a sharp fold that is wound correctly.
+        /// </summary>
+        public SmartWinding GetWinding(SmartTriangle other)
+        {
+            if (GetSharedVertexCount(other) != 2)
+                return SmartWinding.NoSharedEdge;
+
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                Vector3 start = vertices[i].point;
+                Vector3 end = vertices[(i + 1) % vertices.Length].point;
+
+                for (int o = 0; o < other.vertices.Length; o++)
+                {
+                    Vector3 otherStart = other.vertices[o].point;
+                    Vector3 otherEnd = other.vertices[(o + 1) % other.vertices.Length].point;
+
+                    if (start == otherEnd && end == otherStart)
+                        return SmartWinding.Agrees;
+                    if (start == otherStart && end == otherEnd)
+                        return SmartWinding.Opposes;
+                }
+            }
+
+            // Two corners collapsed onto one point can both match a single corner of the other
+            // triangle, which counts as two without any common edge.
+            return SmartWinding.NoSharedEdge;
+        }
+        private void RefreshOpposedTriangles()
+        {
+            // Initialize has not run on this triangle yet; it will build the list itself.
+            if (adjacentTriangles == null)
+                return;
+
+            opposedTriangles = adjacentTriangles.Where(t => GetWinding(t) == SmartWinding.Opposes).ToArray();
         }
         public int GetSharedVertexCount(SmartTriangle other)
         {
@@ -122,12 +187,62 @@
         }
         /// <summary>
         /// Swapping corners 1 and 2 reverses the winding, which flips the sign of the normal. The
-        /// Unity mesh is unchanged until UpdateMesh runs.
+        /// Unity mesh is unchanged until UpdateMesh runs. The opposed lists of this triangle and of
+        /// its adjacent triangles are brought up to date.
         /// </summary>
         public void Flip()
         {
             vertices.Swap(1, 2);
             this.normal = Vector3.Cross(vertices[1].point - vertices[0].point, vertices[2].point - vertices[0].point);
+
+            // A triangle can be flipped before Initialize has found its neighbours.
+            if (adjacentTriangles == null)
+                return;
+
+            RefreshOpposedTriangles();
+            for (int i = 0; i < adjacentTriangles.Length; i++)
+            {
+                adjacentTriangles[i].RefreshOpposedTriangles();
+            }
+        }
+        /// <summary>
+        /// Flips every triangle reachable across shared edges that is wound against this one, and
+        /// returns how many were flipped. This triangle keeps its winding. Initialize must have run
+        /// on the whole surface. Where a surface cannot be wound consistently, the remaining
+        /// conflicts stay listed in opposedTriangles.
+        /// </summary>
+        public int AlignSurface()
+        {
+            int flipped = 0;
+
+            HashSet<SmartTriangle> reached = new HashSet<SmartTriangle>();
+            Stack<SmartTriangle> pending = new Stack<SmartTriangle>();
+            reached.Add(this);
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                SmartTriangle current = pending.Pop();
+                for (int i = 0; i < current.adjacentTriangles.Length; i++)
+                {
+                    SmartTriangle next = current.adjacentTriangles[i];
+                    SmartWinding winding = current.GetWinding(next);
+
+                    // Without a shared edge the triangle is not marked as reached, so that a real
+                    // edge can still orient it later.
+                    if (winding == SmartWinding.NoSharedEdge || !reached.Add(next))
+                        continue;
+
+                    if (winding == SmartWinding.Opposes)
+                    {
+                        next.Flip();
+                        flipped++;
+                    }
+                    pending.Push(next);
+                }
+            }
+
+            return flipped;
         }
     }
     public class SmartVertex
